The message dialog limits the text to a fixed number of characters, but nothing on screen says so. A doctor writing a long notice to all patients only finds out when the text box silently stops taking keystrokes, or when a pasted text comes in cut short. The dialog should show, while the message is written, how many characters are used out of the allowed maximum, and make it obvious when only a few are left. This should work the same for a message to all patients and for a message to one patient.

The dialog has a single multiline text box, `txtMessaggio`, whose `MaxLength` is set to 500 in `InitializeComponent`. That limit is the only bound on the message, and the user never sees it. The Windows text box enforces it without a word: typing beyond it does nothing, and a paste is probably cut to fit. The only check on send is `string.IsNullOrWhiteSpace`, which rejects an empty message and says nothing about length. A doctor writing a notice for all patients, with the dates and instructions it usually needs, can run into the wall halfway through a sentence and not know why the keyboard stopped working.

The gap is simply missing feedback. The limit itself is fine and I leave it alone, because the text goes to `InsertMessaggioATutti` and `InsertMessaggioAPaziente`, and the storage behind those calls probably relies on it. Raising it or removing it is not something this dialog can decide.

What I want is a small label under the text, `lblCaratteri`, that reads "used / limit caratteri" and updates while the user types. I considered writing the limit into `lblDestinatario` as a fixed hint, but that label already carries the recipient and, in the all-patients mode, the "dal - al:" caption for the pickers beside it. A static hint would also not tell the user how close he is. I also ruled out a check at send time. The text box already refuses extra characters, so such a check would almost never fire and would come too late to help.

The counter takes both numbers from the text box itself, `txtMessaggio.TextLength` and `txtMessaggio.MaxLength`. The 500 is then written in one place only, and if someone changes the designer value the counter follows. Using `TextLength` instead of `Text.Length` avoids building the string on every keystroke. It also counts the same way the control does. A line break is a CR LF pair, two characters in `TextLength`, and the native limit probably counts it the same way. So the counter reaches the limit exactly when typing stops.

To make the approach to the limit visible, the label turns red when the remaining characters, `MaxLength - TextLength`, are at or below a threshold. I keep that threshold in a private constant, `sogliaAvvisoCaratteri`, set to 50, with a comment. Otherwise the colour is `SystemColors.ControlText`, so the label looks like the other labels and respects the system theme. The colours are written as fully qualified `System.Drawing` names, the way the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new using is needed.

The update lives in a private method, `AggiornaContatoreCaratteri`, called from a `TextChanged` handler that I wire up next to the other `txtMessaggio` settings. The text starts out empty and `TextChanged` does not fire for that, so the general constructor calls the method once right after `InitializeComponent` and after setting `lblDestinatario.Text`. The per-patient constructor chains to the general one through `: this(mmgAuth, owner, millewin)`, so both modes show the counter from the moment the dialog opens without repeating the call. The comment that says `InitializeComponent` must run first now names the counter too, since the counter is also created there.

For layout, the label goes at (12, 168) with `AutoSize`. That is the same vertical position as the two buttons, but on the left, below the text box, which ends at y 160 (40 plus 120). The buttons start at x 228, and "500 / 500 caratteri" is far narrower than that, so nothing overlaps. The label is added to `Controls.AddRange` right after `txtMessaggio`. Labels are not tab stops, so the tab order of the picker, text and button controls stays as it is. In the per-patient mode the pickers are hidden but the counter stays visible, because the length limit applies there too.

Two examples. When the dialog opens today, nothing shows the limit. With the change the label reads "0 / 500 caratteri" in the normal text colour. After 460 characters today, the user still sees nothing and has 40 keystrokes before the box goes dead. With the change the label reads "460 / 500 caratteri" in red, since 40 is at or below 50. The boundary falls between 449 characters (51 left, normal colour) and 450 (50 left, red).

One edge case is text assigned from code. The native limit does not cut text set through the `Text` property, so `TextLength` could exceed `MaxLength`. I don't clamp in that case. The label would read something like "510 / 500 caratteri" in red, which is the truth and more useful than a fake "500". The dialog never sets the text itself, so this can only come from a test or a future caller.

Sending does not change. `btnInvia_Click` still checks only for whitespace, picks the MMGCrud call by `cfPaziente`, and closes with OK on success. On failure the text stays in the box, so the counter keeps showing the same value, and the user can retry. The file header gets a sentence about the counter so its description of the dialog stays complete.

Callers construct the dialog with the same general constructor and the same arguments as before, including one test that passes a null owner. None of them needs to change, because the counter is internal and sets itself up in the constructor.

A test should pin down three things. The label reads "0 / 500 caratteri" right after construction, in both the all-patients and the per-patient constructor. Setting 449 characters leaves the normal colour, while 450 turns it red. Typing updates the count through `TextChanged`, so, for example, a two-line text "a", line break, "b" shows "4 / 500 caratteri", which pins the line-break counting.

@@ -4,7 +4,8 @@
  * chains to it, then stores the codice fiscale and hides the pickers. On send, the text is
  * checked, the MMGCrud call is chosen by whether cfPaziente is set, and the dialog closes with OK
  * only after that call returns. A failure is logged and shown, and the dialog stays open for
- * another try.
+ * another try. Under the text a counter shows the characters used against the text box's limit,
+ * in both modes, and turns red when few are left.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private readonly string cfPaziente;
         private Label lblDestinatario;
         private TextBox txtMessaggio;
+        private Label lblCaratteri;
+        /// <summary>
+        /// At or below this many remaining characters the counter turns red, so the doctor sees
+        /// the limit coming before the text box stops accepting input.
+        /// </summary>
+        private const int sogliaAvvisoCaratteri = 50;
         private DateTimePicker dtpDal;
         private DateTimePicker dtpAl;
         private Button btnInvia;
@@ -37,14 +44,17 @@
         /// </summary>
         public frmInviaMessaggio(MMGAuthentication mmgAuth, Control owner, IMillewin millewin)
         {
-            // This must run first, because the label set below is created inside
-            // InitializeComponent.
+            // This must run first, because the label set below and the character counter are
+            // created inside InitializeComponent.
             InitializeComponent();
             this.mmgAuth = mmgAuth;
             // Owner becomes the form that contains the given control, or null when no control is
             // passed.
             Owner = owner?.FindForm();
             lblDestinatario.Text = "A tutti i pazienti, dal - al:";
+            // TextChanged does not fire for the empty starting text, so the counter is filled in
+            // here. The per-patient constructor chains to this one, so both modes show it.
+            AggiornaContatoreCaratteri();
         }
 
         /// <summary>
@@ -102,10 +112,29 @@
             }
         }
 
+        private void txtMessaggio_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaContatoreCaratteri();
+        }
+
+        /// <summary>
+        /// Shows the characters used against the text box's MaxLength, and turns the count red
+        /// when few are left. Both numbers are read from the text box, so the counter follows the
+        /// limit if it changes. Text set from code is not cut to MaxLength, so the used count can
+        /// exceed the limit; it is shown as it is.
+        /// </summary>
+        private void AggiornaContatoreCaratteri()
+        {
+            int rimanenti = txtMessaggio.MaxLength - txtMessaggio.TextLength;
+            lblCaratteri.Text = txtMessaggio.TextLength + " / " + txtMessaggio.MaxLength + " caratteri";
+            lblCaratteri.ForeColor = rimanenti <= sogliaAvvisoCaratteri ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             lblDestinatario = new Label();
             txtMessaggio = new TextBox();
+            lblCaratteri = new Label();
             dtpDal = new DateTimePicker();
             dtpAl = new DateTimePicker();
             btnInvia = new Button();
@@ -123,8 +152,12 @@
             dtpAl.Name = "dtpAl";
             dtpAl.Size = new System.Drawing.Size(100, 20);
             dtpAl.Value = DateTime.Today.AddDays(7);
+            lblCaratteri.AutoSize = true;
+            lblCaratteri.Location = new System.Drawing.Point(12, 168);
+            lblCaratteri.Name = "lblCaratteri";
             txtMessaggio.Location = new System.Drawing.Point(12, 40);
             txtMessaggio.MaxLength = 500;
+            txtMessaggio.TextChanged += new EventHandler(txtMessaggio_TextChanged);
             txtMessaggio.Multiline = true;
             txtMessaggio.Name = "txtMessaggio";
             txtMessaggio.ScrollBars = ScrollBars.Vertical;
@@ -143,7 +176,7 @@
             btnAnnulla.Text = "Annulla";
             this.CancelButton = btnAnnulla;
             this.ClientSize = new System.Drawing.Size(392, 222);
-            this.Controls.AddRange(new Control[] { lblDestinatario, dtpDal, dtpAl, txtMessaggio, btnInvia, btnAnnulla });
+            this.Controls.AddRange(new Control[] { lblDestinatario, dtpDal, dtpAl, txtMessaggio, lblCaratteri, btnInvia, btnAnnulla });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
